Story files can only be loaded when their last non-empty row carries the highest story id, because the size of the story table is taken from that one row. If a story with a larger id is written earlier in the file, the load stops with an index error. A file that holds only its header also fails to load. The table should be sized from the largest story id among the rows that are actually stored, whatever order the rows are in. A file with no data rows should load as a table with no stories.

`InitializeData` builds one `StoryItem[]` per story file. It splits the text asset into lines and counts lines up to the first empty one into `recordCount`, a count that includes the header. It then sizes the result array from a single row. `GetStoryCount( tmpStr[recordCount - 1] )` parses the first tab-separated column of the last non-empty line, and the array gets that value plus one slots. The loop then walks rows 1 to `recordCount - 1` and indexes `allResult[storyID]` directly.

The weakness is that the size depends on row order. The existing comment says so: the last row must carry the highest id, "or a larger id elsewhere falls outside the array." Nothing checks this. Say the data rows are, tab-separated, `3,1,A,0,""`, then `7,2,B,2,"5;"`, then `4,1,C,0,""`. Today the last row gives a story count of 4, so the array has five slots. When the row with id 7 comes up, `allResult[7]` throws an index exception and the whole load fails. Whoever edits the spreadsheet has to keep it sorted by story id, or at least keep the top id at the bottom. That is an easy thing to break by appending a line of dialogue to an older story.

There is a second, smaller failure with the same cause. If a file holds only its header, `recordCount` is 1 and `tmpStr[0]` is the header. `GetStoryCount` then tries to `int.Parse` the header's first column, which is probably a column title, so the load throws. If the asset is completely empty, `recordCount` is 0 and `tmpStr[-1]` is out of range. Neither case reaches the loop, even though a table with no stories is a perfectly sensible result.

The fix the code itself suggests is to find the largest id first and only then allocate. One option is to keep a single pass and grow the array whenever an id exceeds its length. That mixes resizing into the grouping logic and still leaves the size driven by whatever row happens to come last. I prefer two passes. The first parses every data row into a small private record, `StoryRow`, holding the five columns. The second allocates the array from the largest stored id and groups the rows into `StoryItem`s. The text is already fully in memory as `tmpStr`, and story files are small, so holding the parsed rows in a `List<StoryRow>` costs nothing worth worrying about. The grouping step also becomes easier to read on its own.

I split the routine into helpers with one job each. `ParseStoryRow` splits one line and returns null for rows with fewer than five columns, which keeps today's rule of skipping such rows instead of failing. `ReadStoryRows` applies it to rows 1 through `recordCount - 1`, in file order. `GetLargestStoryID` returns the maximum `_storyID`, starting from 0. `AddRowToStory` holds the existing first-row-wins logic. `InitializeData` keeps the asset loading, the split and the empty-line scan exactly as they are, and just calls these in sequence.

It matters that the helpers parse exactly what the old loop parsed. The old loop ran `int.Parse` on columns 0, 1 and 3 for every row of five or more columns, including later rows of an existing story. `ParseStoryRow` does the same, so a malformed unlock type on a second row still fails the load as before. The unlock level list in column 4 was only split and parsed for the first row of a story, and `AddRowToStory` keeps that. Blank pieces, such as the one after a trailing semicolon, are still skipped. The role and text lists are still appended together, so `_roleIDs[k]` and `_textIDs[k]` stay paired. The grouping loop visits the rows in file order, so the line order within a story is unchanged.

On the example above, the new code finds a largest id of 7 and allocates eight slots. Slot 3 gets role 1 and text A. Slot 7 gets role 2 and text B, with unlock type 2 and levels [5]. Slot 4 gets role 1 and text C. Slots 0, 1, 2, 5 and 6 stay null. For a well-formed file whose last row has id 12 and no short rows, the old and new code both give 13 slots. Every slot is filled the same way, because the grouping logic is unchanged.

That equality matters to callers. They loop `for (int i = 1; i <= StoryExtItems.Length - 1; i++)` and use `StoryInsideItems.Length - 1` as a count, so the array length is part of the contract. For any file that loads today with a complete last row, the last row's id is the largest stored id, because a larger one would already have thrown. So the length stays the same.

There is one case where the length can differ, and the task has to admit it. Today a short last row, one with fewer than five columns, still sizes the array through its first column, even though the row itself is skipped. With the new code, only stored rows count. A file ending in a stray one-column row like `12` while its real stories stop at 10 would give 13 slots today and 11 afterwards. I consider the new behaviour the correct one, because a slot that no row can ever fill only lengthens the callers' loops over null entries. It is still a visible difference, so I state it in the task.

The empty cases change from exceptions to a valid result. With only a header, `ReadStoryRows` returns an empty list, `GetLargestStoryID` returns 0, and the array has the single null slot 0. Callers then see `Length - 1` equal to 0 and probably iterate over nothing. An asset with no non-empty lines gives `recordCount` 0, the row loop does nothing, and the result is the same one-slot array. `tmpStr[recordCount - 1]` is no longer read at all.

Negative story ids are not something I want to quietly reinterpret. Today `allResult[-1]` throws, and with the new code `GetLargestStoryID` ignores the negative value but `AddRowToStory` still indexes `allResult[-1]` and throws the same kind of exception. Story id 0 was legal before and still is, since slot 0 always exists.

`GetStoryCount` has no use left after this, because its only job was reading the last row's first column to size the array. It is private, so I remove it rather than keep a helper that encodes the old ordering assumption. The comments that describe the old sizing also have to change: the note above `recordCount`, the long comment about the last row, the file header and the summary on the story arrays. I reword the `recordCount` note to say where the header is skipped now, and state the new rule in the file header and on the arrays.

The figure settings loader has its own empty-line scan and its own `i - 1` count, but it keys a dictionary and has no sizing problem, so I leave it alone. `LoadAllStories` keeps its order and its three calls.

A test should load a story table whose rows come out of id order, such as ids 3, 7 and 4, and check the array length is 8 with each slot grouped as above. It should load a sorted table and check the length and contents match what the current loader produces. It should check that a header-only asset yields a one-element array with a null slot 0. It should also pin that a second row of a story with a different unlock type and level list changes only the role and text lists, and that a row with four columns is skipped and does not count toward the size.

@@ -4,7 +4,9 @@
  * first, then parses the three story files with the same routine. Each story file is a
  * tab-separated table with a header row. A StoryItem gathers every row that shares a story id,
  * keeping role and text ids in row order, while its unlock data comes only from the first such
- * row. StoryFigureSettingItem picks one of three stored coordinate sets by screen category.
+ * row. Each story array has one slot more than the largest story id among the rows it stores,
+ * in whatever order those rows come. StoryFigureSettingItem picks one of three stored
+ * coordinate sets by screen category.
  */
 using UnityEngine;
 using System;
@@ -89,10 +91,22 @@
 
     /// <summary>
     /// Each array is indexed directly by story id, so slot 0 and any id with no rows stay null.
+    /// Its length is the largest stored story id plus one, or 1 when the file has no data rows.
     /// </summary>
     static public StoryItem[] StoryItems;
     static public StoryItem[] StoryExtItems;
     static public StoryItem[] StoryInsideItems;
+
+    /// <summary>
+    /// One data row of a story file, parsed but not yet placed in a result array.
+    /// </summary>
+    private class StoryRow {
+        public int _storyID;
+        public int _roleID;
+        public string _textID;
+        public int _unlockType;
+        public string _unlockLevels;
+    }
 
 
 	static public int StoryKindOne = 1;
@@ -186,65 +200,98 @@
             }
         }
         
-        // Unlike the other loaders, this count includes the header row. The loop below therefore
-        // runs j from 1 to recordCount - 1, and tmpStr[recordCount - 1] is the last data row.
+        // Unlike the other loaders, this count includes the header row, which ReadStoryRows skips
+        // by starting at row 1.
         int recordCount = i;
 
-        // The array size comes from the story id in the last non-empty row, so that row must carry
-        // the highest id, or a larger id elsewhere falls outside the array. For example, a last id
-        // of 12 gives 13 slots, 0 through 12.
-        int storyCount = GetStoryCount( tmpStr[recordCount - 1] );  //获取有多少个story
+        // First pass: parse every data row, then size the array from the largest story id among
+        // the stored rows, wherever it appears. For example, ids 3, 7, 4 give 8 slots, 0 through 7.
+        List<StoryRow> rows = ReadStoryRows( tmpStr, recordCount );
+        int storyCount = GetLargestStoryID( rows );  //获取有多少个story
         StoryItem[] allResult = new StoryItem[ storyCount + 1 ];   //添加一个空位
 
-        for (int j=1 ; j<recordCount ; j++) 
-        {
-            //先分割 1|cha1.txt ha ha
-            string[] lineInfo = tmpStr[j].Split(GlobalVars.TabToken[0] );
-            // Rows with fewer than five columns are skipped instead of failing the load.
-            if(lineInfo.Length >= 5){
-                int storyID = int.Parse( lineInfo[0] );
-                int roleID = int.Parse( lineInfo[1] );
-                string textID = lineInfo[2];
-
-                int unlockType = int.Parse(lineInfo[3]);
-                string unlockLevels = lineInfo[4];
-
-                // Only the first row of a story creates the item and reads columns 3 and 4; later
-                // rows with that id only append a role and a text. For example, tab-separated rows
-                // 1,3,T1,2,"5;6;" and 1,4,T2,0,"" give unlockType 2, levels [5, 6], roles [3, 4]
-                // and texts [T1, T2].
-                if(allResult[storyID] == null){
-                    allResult[storyID] = new StoryItem();
-                    //第一个设置unlocktype 就好
-                    allResult[storyID]._unlockType = unlockType;
-                    string[] levelsInfo=unlockLevels.Split(";"[0]);
-                    if(levelsInfo.Length > 0) {
-                        for(int k = 0 ; k < levelsInfo.Length ; k++){
-                            // Blank pieces, such as the one after a trailing semicolon, are
-                            // skipped rather than parsed.
-                            if(levelsInfo[k].Trim().Length < 1){
-                                continue;
-                            }
-                            allResult[storyID]._unlockLevelIDs.Add(int.Parse(levelsInfo[k]));
-                        }
-                    }  
-                }
-
-                allResult[storyID]._roleIDs.Add(roleID);
-                allResult[storyID]._textIDs.Add(textID);
-            }
-
+        // Second pass: group the rows by story id in file order.
+        for ( int j = 0 ; j < rows.Count ; j++ ) {
+            AddRowToStory( allResult, rows[j] );
         }
 
         return allResult;
 	}
 
     /// <summary>
-    /// Parses the integer in the first tab-separated column of one row.
-    /// </summary>
-    static private int GetStoryCount( string  info ) {
-        string[] tmpstr = info.Split ( GlobalVars.TabToken[0] );
-        return int.Parse( tmpstr[0] );
+    /// Parses rows 1 to recordCount - 1 in file order; row 0 is the header.
+    /// </summary>
+    static private List<StoryRow> ReadStoryRows( string[] lines, int recordCount ) {
+        List<StoryRow> rows = new List<StoryRow>();
+        for ( int j = 1 ; j < recordCount ; j++ ) {
+            StoryRow row = ParseStoryRow( lines[j] );
+            if ( row != null ) {
+                rows.Add( row );
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits one row into its five columns. Rows with fewer than five columns return null, so
+    /// they are skipped instead of failing the load.
+    /// </summary>
+    static private StoryRow ParseStoryRow( string line ) {
+        //先分割 1|cha1.txt ha ha
+        string[] lineInfo = line.Split( GlobalVars.TabToken[0] );
+        if ( lineInfo.Length < 5 ) {
+            return null;
+        }
+
+        StoryRow row = new StoryRow();
+        row._storyID = int.Parse( lineInfo[0] );
+        row._roleID = int.Parse( lineInfo[1] );
+        row._textID = lineInfo[2];
+        row._unlockType = int.Parse( lineInfo[3] );
+        row._unlockLevels = lineInfo[4];
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the largest story id among the parsed rows, or 0 when there are none, so the
+    /// result array always has at least slot 0.
+    /// </summary>
+    static private int GetLargestStoryID( List<StoryRow> rows ) {
+        int largest = 0;
+        for ( int j = 0 ; j < rows.Count ; j++ ) {
+            if ( rows[j]._storyID > largest ) {
+                largest = rows[j]._storyID;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Only the first row of a story creates the item and reads its unlock type and levels; later
+    /// rows with that id only append a role and a text. For example, tab-separated rows
+    /// 1,3,T1,2,"5;6;" and 1,4,T2,0,"" give unlockType 2, levels [5, 6], roles [3, 4]
+    /// and texts [T1, T2].
+    /// </summary>
+    static private void AddRowToStory( StoryItem[] allResult, StoryRow row ) {
+        int storyID = row._storyID;
+        if ( allResult[storyID] == null ) {
+            StoryItem item = new StoryItem();
+            //第一个设置unlocktype 就好
+            item._unlockType = row._unlockType;
+            string[] levelsInfo = row._unlockLevels.Split( ";"[0] );
+            for ( int k = 0 ; k < levelsInfo.Length ; k++ ) {
+                // Blank pieces, such as the one after a trailing semicolon, are
+                // skipped rather than parsed.
+                if ( levelsInfo[k].Trim().Length < 1 ) {
+                    continue;
+                }
+                item._unlockLevelIDs.Add( int.Parse( levelsInfo[k] ) );
+            }
+            allResult[storyID] = item;
+        }
+
+        allResult[storyID]._roleIDs.Add( row._roleID );
+        allResult[storyID]._textIDs.Add( row._textID );
     }
 
 }
